When no real logger can be supplied, DevNullLogger takes its place and swallows every message, Error and Fatal included, without leaving any trace. An application with broken logging set-up therefore looks exactly like one that has nothing to report. We want a health check or a support page to be able to ask how many messages have been thrown away, per level and overall, across every fallback logger the application has used. The figures must be right when many threads log at once. Messages are still dropped, null is still accepted, and the level checks still answer as they do now.

DevNullLogger is what the rest of the program gets when there is no real logger to hand out. Its five message methods accept an object and return at once. That is the right behaviour for the caller, since a missing logger must never break the code that logs. It is poor behaviour for whoever runs the application, because nothing records that the fallback was ever used.

The cause is plain in the method bodies. Info, Warn, Error and Fatal each consist of a bare return, and Debug is the same with a comment explaining that the message object is not read. If a caller passes "disk full" to Error, the call comes back and no state anywhere differs from before. A thousand such calls are just as invisible as one, so a misconfigured installation and a perfectly quiet one cannot be told apart.

I want to keep the dropping and make its extent observable. The smallest useful fact is a number per level, because two lost Debug messages are a curiosity while two lost Fatal messages are an incident. An overall number is handy as well, since the first question is usually whether anything at all has been lost.

The counts have to belong to the class and not to an instance. The factory falls back with logger ?? new DevNullLogger(), so each failed lookup produces a fresh object that the calling code then keeps to itself. Counters on the instance would be scattered over objects that a health check has no way to reach. Static counters give one place to look, and the reader needs no logger in hand to read them.

One alternative is to write a notice to the trace output or the console the first time something is dropped. I prefer not to, because a class whose whole promise is silence would start producing output in hosts that may not expect it, and a single notice says nothing about how much was lost. Another is to throw or raise an event, but that lets a logging problem disturb the code doing the logging. A number that is only seen when somebody asks for it does neither.

The class comment points at another awkwardness: every level reports itself as enabled, so callers that check first still build messages that are then dropped. Answering false would save that work, but it would also steer those callers away from the message methods, and their messages would never be counted. As the purpose here is to show how much is being lost, the level answers stay as they are, and the class comment now says that such messages are part of the counts.

Logging happens from many threads, so an ordinary increment on a shared static field would lose updates. Interlocked.Increment avoids that without a lock, which suits methods that should cost next to nothing. I use long fields because a busy service can run for months, and I read them with Interlocked.Read, because a plain read of a 64-bit value may be torn in a 32-bit process. Both calls come from System.Threading, so that namespace has to be imported.

Five separate fields are a little repetitive compared with an array indexed by level. An array, though, would need either magic indexes or a new level type, and the class is already laid out with one member group per level. Keeping each count next to the method that feeds it follows that layout and makes a mismatch between a method and its counter easy to spot.

Take Debug("start"), then Error(null), then Error("disk full") in a fresh application. Under the present code all three return and there is nothing to inspect afterwards. With the counters in place, DiscardedDebugCount is 1, DiscardedErrorCount is 2, the Info, Warn and Fatal counts are 0, and DiscardedMessageCount is 3. The null counts like any other message, because the argument is still never touched.

The overall figure is the sum of five separate reads, so it is not one instantaneous snapshot. If another thread drops a message while the sum is being taken, that message may or may not be included. Keeping a sixth counter would not really help, since it could still disagree for a moment with the per-level figures. The sum agrees with the levels once logging goes quiet, and the comment on the property states the limitation.

I do not offer a way to reset the figures. With shared state, one reader clearing the counters would spoil them for every other reader, and anyone who wants a rate can subtract two readings. Apart from the new read-only members, callers should notice nothing: the method signatures stay as they are, and the messages go nowhere, just as before. One detail to keep in mind is that static fields are kept per application domain, so a host that uses several domains sees separate figures in each.

Tests should pin down that each method raises its own count by one and leaves the other four alone, that messages sent through two different instances land in the same count, that null is accepted and counted, and that many parallel calls to one level add up exactly. Because the state is shared, the tests should compare readings taken before and after and not expect absolute values, and they should not run alongside other tests that use the fallback logger. A check that the total grows by the sum of the five levels completes the set.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Vellelia.CWSI.Domain.CommonApi.Interfaces;
 
 namespace Vellelia.CWSI.Infrastructure.Logging
@@ -6,18 +7,41 @@
     /// Fallback logger handed out by LoggerFactory when no factory is registered or creating a real
     /// logger fails. Every message is dropped, yet every Is*Enabled property returns true, so
     /// callers that check a level first still build their messages before they are discarded.
+    /// Dropped messages, including those of such callers, are counted per level, so that an
+    /// application can find out that its logging is not working.
     /// </summary>
     public class DevNullLogger:ICWSILogger
     {
+        // Shared by all instances, because a new fallback logger may be created for each request.
+        private static long _discardedDebug;
+        private static long _discardedInfo;
+        private static long _discardedWarn;
+        private static long _discardedError;
+        private static long _discardedFatal;
+
+        /// <summary>
+        /// Gets the number of messages of any priority discarded so far by all instances.
+        /// The levels are read one after another, so messages that arrive during the call
+        /// may or may not be included.
+        /// </summary>
+        public static long DiscardedMessageCount =>
+            DiscardedDebugCount + DiscardedInfoCount + DiscardedWarnCount
+            + DiscardedErrorCount + DiscardedFatalCount;
+
         /// <summary>
         /// Discards a Debug priority message.
         /// </summary>
         /// <param name="message">The message to discard.</param>
         public void Debug(object message)
         {
-            // Nothing is written anywhere; the message object is not read, so null is accepted.
-            return;
+            // Only the count changes; the message object is not read, so null is accepted.
+            Interlocked.Increment(ref _discardedDebug);
         }
+
+        /// <summary>
+        /// Gets the number of Debug priority messages discarded so far by all instances.
+        /// </summary>
+        public static long DiscardedDebugCount => Interlocked.Read(ref _discardedDebug);
 
 
         /// <summary>
@@ -35,8 +59,13 @@
         /// <param name="message">The message to discard.</param>
         public void Info(object message)
         {
-            return;
+            Interlocked.Increment(ref _discardedInfo);
         }
+
+        /// <summary>
+        /// Gets the number of Info priority messages discarded so far by all instances.
+        /// </summary>
+        public static long DiscardedInfoCount => Interlocked.Read(ref _discardedInfo);
 
 
         /// <summary>
@@ -53,8 +82,13 @@
         /// <param name="message">The message to discard.</param>
         public void Warn(object message)
         {
-            return;
+            Interlocked.Increment(ref _discardedWarn);
         }
+
+        /// <summary>
+        /// Gets the number of Warn priority messages discarded so far by all instances.
+        /// </summary>
+        public static long DiscardedWarnCount => Interlocked.Read(ref _discardedWarn);
 
 
         /// <summary>
@@ -71,8 +105,13 @@
         /// <param name="message">The message to discard.</param>
         public void Error(object message)
         {
-            return;
+            Interlocked.Increment(ref _discardedError);
         }
+
+        /// <summary>
+        /// Gets the number of Error priority messages discarded so far by all instances.
+        /// </summary>
+        public static long DiscardedErrorCount => Interlocked.Read(ref _discardedError);
 
 
         /// <summary>
@@ -90,8 +129,13 @@
         /// <param name="message">The message to discard.</param>
         public void Fatal(object message)
         {
-            return;
+            Interlocked.Increment(ref _discardedFatal);
         }
+
+        /// <summary>
+        /// Gets the number of Fatal priority messages discarded so far by all instances.
+        /// </summary>
+        public static long DiscardedFatalCount => Interlocked.Read(ref _discardedFatal);
 
 
         /// <summary>
